The dialog finds the selected class and the selected department with two separate routines that are line-for-line copies except for the list and the row type. A fix to one can easily miss the other. We want this lookup to exist only once and serve both lists. Results must stay as they are, including when a list has no current row.

GetCurrentClassRow and GetCurrentDeptRow do the same work. Each returns null when its binding source has a Position of -1. Otherwise each casts Current to a DataRowView and casts that view's Row to a typed row. Only two things differ, the binding source and the row type, and the comment on the second method already says it is the same as the first. Each has a single use in the OK handling, one in the class branch and one in the department branch. Any change to how a current row is found, such as a different test for an empty list, has to be made twice today, and nothing would flag a missed copy.

I replace the pair with one generic method, GetCurrentRow, which takes the binding source as an argument and the row type as a type parameter. The constraint to System.Data.DataRow makes both the null return and the cast from view.Row legal. It also keeps the result typed, so the branches still read ClassID and DeptID directly. I considered returning a plain DataRow, but then each branch would need its own cast, which puts part of the duplication back. Keeping the two old methods as thin wrappers would gain little either, since each has only one use.

The empty case matters most, because the class branch depends on it and says so in its comment: the row is null, reading ClassID throws, and the catch falls back to Sort 0. So the shared method must return null at Position -1 and must not throw something of its own or pick a default row. With that kept, the comment in the class branch stays true as written, including its remark about the department branch.

Take a class list whose current row has ClassID 7. Today the class branch sets Sort to 3, gets that row and sets P1 to 7. With the shared method, Position is not -1, the view's row is cast to ClassRow, and P1 is again 7. Now take a department list that is empty after filtering. Today Position is -1, the lookup returns null, and reading DeptID throws before P1 is assigned, so Sort ends at 0. The new path returns null at the same check and ends the same way. FaceForm and WizardForm read the outcome through GetSort and the GetP properties, so they get the same values as before.

There is one new way to go wrong: naming a row type that doesn't match the source. That would compile, fail in the cast, and then look just like an empty list because of the fallback to Sort 0. With two uses, each pairing the type with its own binding source, I accept that risk. A test should cover it by confirming a class choice and a department choice with known IDs and checking for Sort 3 and Sort 4 with those IDs. A further case with an empty list should expect Sort 0.

@@ -583,28 +583,16 @@
         }
 
         /// <summary>
-        /// Returns the class row at the binding source's current position, or null when the
-        /// filtered list is empty and Position is -1.
-        /// </summary>
-        DORDANORDataSet.ClassRow GetCurrentClassRow()
+        /// Returns the row at the given binding source's current position, or null when its
+        /// filtered list is empty and Position is -1. T must be the row type of the table that
+        /// the source is bound to.
+        /// </summary>
+        T GetCurrentRow<T>(BindingSource source) where T : System.Data.DataRow
         {
-            if (this.classBindingSource.Position == -1)
+            if (source.Position == -1)
                 return null;
-            System.Data.DataRowView cview;
-            cview = (System.Data.DataRowView)this.classBindingSource.Current;
-            return (DORDANORDataSet.ClassRow)cview.Row;
-        }
-
-        /// <summary>
-        /// Same as GetCurrentClassRow, but for the department list.
-        /// </summary>
-        DORDANORDataSet.DeptRow GetCurrentDeptRow()
-        {
-            if (this.deptBindingSource.Position == -1)
-                return null;
-            System.Data.DataRowView cview;
-            cview = (System.Data.DataRowView)this.deptBindingSource.Current;
-            return (DORDANORDataSet.DeptRow)cview.Row;
+            System.Data.DataRowView view = (System.Data.DataRowView)source.Current;
+            return (T)view.Row;
         }
 
         /// <summary>
@@ -631,13 +619,13 @@
                     Sort = 3;
                     // If no class is current, the row is null. Reading ClassID then throws, and
                     // the catch falls back to Sort 0. The department branch behaves the same way.
-                    DORDANORDataSet.ClassRow cr = GetCurrentClassRow();
+                    DORDANORDataSet.ClassRow cr = GetCurrentRow<DORDANORDataSet.ClassRow>(classBindingSource);
                     P1 = cr.ClassID;
                 }
                 else if (Dept_RadioButton.Checked)
                 {
                     Sort = 4;
-                    DORDANORDataSet.DeptRow dr = GetCurrentDeptRow();
+                    DORDANORDataSet.DeptRow dr = GetCurrentRow<DORDANORDataSet.DeptRow>(deptBindingSource);
                     P1 = dr.DeptID;
                 }
                 else Sort = 0;
